The product ordering screen reloads its list every time the form is activated. If a user drags products into a new order and then briefly leaves the screen, for example to answer a message box or switch to another application, their unsaved arrangement is silently replaced by the stored order when they come back. The screen should keep the arrangement the user has not yet confirmed across re-activations of the same category. Newly added products should still appear at the end, and removed ones should drop out. Sorting alphabetically, confirming and cancelling should behave as they do today.

Today `Form_Activated` sets the title and then calls `FillListAsync()` unconditionally. The fill's work handler asks the presenter for the products, and `SetProducts` clears `kListControl` through `Invoke` and adds one `ManilaPanelItemOrder` per product in the order it receives them. Nothing remembers how the items were arranged before the clear. On a device-style form, activation happens far more often than "the user opened this screen". It also happens after a dialog closes or when the user returns from another window. So any reordering that has not yet been sent through `menuItemOrder_Click` is lost each time.

Take an example. The presenter supplies A, B, C, and the user moves C to the top, so the screen shows C, A, B. The user switches away and comes back. The present code clears the list and rebuilds A, B, C with YIndex 0, 1 and 2, and the user's work is gone. With the new lines, the activation first reads the on-screen ids as C, A, B and records them against the category the list was filled for. When the presenter again supplies A, B, C, the products are placed as C, A, B before any item is added. If the presenter now supplies A, B, C, D because a product was added meanwhile, the result is C, A, B, D. If B has been deleted, the result is C, A.

I considered skipping the refill on re-activation entirely. That would keep the arrangement, but it would also keep stale names and quantities and would never show products added or removed elsewhere. The presenter is the only source of that data, so I keep refilling and reorder what comes back. The rule is simple to state. Products whose ids appear in the remembered order come first, in that order. Every other product follows in the order received. Duplicate ids in the remembered list cannot place a product twice, because each product is taken out of the lookup once placed. A product with a null id simply lands with the unplaced ones.

Reading the ids in on-screen order already exists inside `menuItemOrder_Click`, which skips rows that are not order items. I pull that loop into a small helper that returns the ids. Both the confirm handler and the activation capture then use exactly the same notion of "current order". The confirm handler now passes that helper's result to `Presenter.OrderProducts`, which is the same list it built before.

Capturing from a partially filled list would be wrong. When the fill is cancelled, `SetProducts` stops adding items and leaves only the first few. Recording that partial list would demote the rest of the user's arrangement to received order. So `SetProducts` clears a completion flag before it starts and sets it only when the loop runs to the end. The cancellation branch now returns instead of breaking, so the flag stays false. Activation captures only when the flag is set. Otherwise it keeps the arrangement remembered earlier, which is still the user's latest complete one. The flag is written on the worker thread and read on the UI thread, so I mark it volatile.

The category matters too. The list's content belongs to the category it was filled for, and `CategoryId` may already have been changed before the next activation. I therefore record the category at the start of each fill and store it alongside the captured order. A remembered order is applied only when it belongs to the `CategoryId` being filled now. Switching categories therefore starts from the presenter's order as before, and `CategoryId` stays an ordinary settable property for whoever configures the view.

Three actions must not be undone by the remembered order. Sorting alphabetically asks the presenter for a new order. If that comes back through `SetProducts`, the remembered order would immediately put it back as it was. So the sort handler drops the remembered order before calling `Presenter.ShortAlphabetically()`. If the presenter instead reorders the list in place, the next complete activation simply captures the alphabetical arrangement, which is also right. Confirming and cancelling both end the editing session. After them I forget the remembered order and clear the completion flag. If the view instance is reused, the next activation then neither resurrects a cancelled arrangement nor re-captures the list that was just confirmed.

Threading stays as it is. The capture runs in `Form_Activated` on the UI thread, before `FillListAsync()` starts the worker. The worker then reads the remembered list and category, which are not touched again until the fill has been started. The clear still goes through `Invoke`, and items are still added through `AddItemToList` with `pos` counting the places actually used. The YIndex comment stays true in terms of placement order.

One behavioural difference to note: when a remembered order applies, the incoming sequence is enumerated in full before the first item is added, because it has to be rearranged. The cancellation check then runs per item added rather than per item enumerated. When no order is remembered, the sequence is passed through unchanged and enumerated lazily, exactly as now. The presenter most likely hands over an already materialised collection, so I expect no practical cost, but that is worth confirming.

The file's header comment says `SetProducts` adds items in the order received. That stops being true, so I rewrite it to describe the remembered arrangement and when it is dropped. The comment on the cancellation branch gains a note that a partial fill does not replace the earlier arrangement.

Tests should cover the following. First, fill A, B, C, rearrange to C, A, B, re-activate, and expect C, A, B. Second, with the same remembered order, a presenter returning A, B, C, D gives C, A, B, D, and one returning A, C gives C, A. Third, changing `CategoryId` between activations yields the presenter's order unchanged. Fourth, a fill cancelled midway, followed by another activation, restores the full earlier arrangement rather than a truncated one. Fifth, after the sort item, the presenter's order is shown as given. Sixth, after confirm or cancel followed by re-activation, the stored order from the presenter is shown. Finally, confirming still hands `OrderProducts` the ids in on-screen order with non-order rows skipped.

Nothing outside the view needs to change. The container still constructs the view with its parameterless constructor. Every member of the view interface keeps its name and type, and the presenter calls `SetProducts` the same way it does today.

@@ -1,8 +1,10 @@
 /*
  * Fills the ordering list on a background worker: each activation calls FillListAsync, whose work
- * handler calls the presenter's Products. SetProducts clears the list and adds one order item per
- * product in the order received. Done reads the ids back in the list's current order and passes
- * them to the presenter, and the sort and cancel items call the presenter directly.
+ * handler calls the presenter's Products. Before refilling, an activation remembers the order of a
+ * completely filled list, so SetProducts places the products the user had already arranged first,
+ * in that order, and any other product after them in the order received. Done reads the ids back
+ * in the list's current order and passes them to the presenter; sorting drops the remembered order,
+ * and Done and cancel end the session so the next opening starts from the presenter's order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
   /// </summary>
   public class OrderProductsView : OrderForm, IOrderProductsView
   {
+    /// <summary>
+    /// Product ids in the order the user left them, kept so that refilling the list on a later
+    /// activation does not throw away an arrangement that has not been confirmed yet.
+    /// </summary>
+    private List<string> pendingOrder;
+
+    /// <summary>
+    /// Category the pending order belongs to.
+    /// </summary>
+    private string pendingOrderCategoryId;
+
+    /// <summary>
+    /// Category the list was last filled for.
+    /// </summary>
+    private string filledCategoryId;
+
+    /// <summary>
+    /// True once the last fill added every product it received.
+    /// </summary>
+    private volatile bool listComplete;
+
     public OrderProductsView()
     {
       manilaHeader.Text = TextUI.ChooseProduct;
@@ -44,14 +67,17 @@
       // SetProducts can run off the UI thread while the list fills, so the clear is sent to the
       // control's own thread through Invoke.
       Invoke(new Action(() => kListControl.Clear()));
+      listComplete = false;
+      filledCategoryId = CategoryId;
       int pos = 0;
 
-      foreach (Product product in products)
+      foreach (Product product in ApplyPendingOrder(products))
       {
         // A cancelled fill stops adding items and leaves a partial list. pos still matches the
-        // place of each item already added.
+        // place of each item already added. The list stays marked incomplete, so the next
+        // activation keeps the earlier arrangement instead of this partial one.
         if (FillListAsync_CancellationPending)
-          break;
+          return;
 
         // Example: products arriving as A, B, C get YIndex 0, 1 and 2, the same as their places in
         // the list.
@@ -63,6 +89,7 @@
           YIndex = pos++
         });
       }
+      listComplete = true;
     }
 
     public OrderProductsPresenter Presenter { get; set; }
@@ -75,41 +102,107 @@
     protected override void menuItemOrder_Click(object sender, EventArgs e)
     {
       Cursor.Current = Cursors.WaitCursor;
+      Presenter.OrderProducts(CurrentOrder());
+      ForgetOrder();
+      Cursor.Current = Cursors.Default;
+    }
+
+    protected override void menuItemCancel_Click(object sender, EventArgs e)
+    {
+      Cursor.Current = Cursors.WaitCursor;
+      Presenter.BackView();
+      ForgetOrder();
+      Cursor.Current = Cursors.Default;
+    }
+
+    protected override void menuItemSortAlpha_Click(object sender, EventArgs e)
+    {
+      Cursor.Current = Cursors.WaitCursor;
+      // The remembered arrangement must not override the order the sort asks for.
+      pendingOrder = null;
+      Presenter.ShortAlphabetically();
+      Cursor.Current = Cursors.Default;
+    }
+
+    protected override void Form_Activated(object sender, EventArgs e)
+    {
+      Cursor.Current = Cursors.WaitCursor;
+      Text = IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList;
+      RememberOrder();
+      FillListAsync();
+      Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Reads the product ids in the list's current order. Rows that are not order items are
+    /// skipped, so the id list holds only products, in their on-screen order.
+    /// </summary>
+    private List<string> CurrentOrder()
+    {
       ManilaPanelItemOrder vItem;
       List<string> idsProducts = new List<string>();
 
       for (int vPos = 0; vPos < kListControl.Count; vPos++)
       {
         vItem = kListControl[vPos] as ManilaPanelItemOrder;
-        // Rows that are not order items are skipped, so the id list holds only products, in their
-        // on-screen order.
         if (vItem != null)
           idsProducts.Add(vItem.Id);
       }
-      Presenter.OrderProducts(idsProducts);
-      Cursor.Current = Cursors.Default;
-    }
-
-    protected override void menuItemCancel_Click(object sender, EventArgs e)
-    {
-      Cursor.Current = Cursors.WaitCursor;
-      Presenter.BackView();
-      Cursor.Current = Cursors.Default;
-    }
-
-    protected override void menuItemSortAlpha_Click(object sender, EventArgs e)
-    {
-      Cursor.Current = Cursors.WaitCursor;
-      Presenter.ShortAlphabetically();
-      Cursor.Current = Cursors.Default;
-    }
-
-    protected override void Form_Activated(object sender, EventArgs e)
-    {
-      Cursor.Current = Cursors.WaitCursor;
-      Text = IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList;
-      FillListAsync();
-      Cursor.Current = Cursors.Default;
+      return idsProducts;
+    }
+
+    /// <summary>
+    /// Keeps the current arrangement of a completely filled list before it is refilled.
+    /// </summary>
+    private void RememberOrder()
+    {
+      if (!listComplete)
+        return;
+      pendingOrder = CurrentOrder();
+      pendingOrderCategoryId = filledCategoryId;
+    }
+
+    /// <summary>
+    /// Ends the editing session: nothing is remembered and the next activation captures nothing.
+    /// </summary>
+    private void ForgetOrder()
+    {
+      pendingOrder = null;
+      listComplete = false;
+    }
+
+    /// <summary>
+    /// Puts the products the user had already placed first, in the order they were left, followed
+    /// by any product not in that order, in the order received.
+    /// </summary>
+    private IEnumerable<Product> ApplyPendingOrder(IEnumerable<Product> products)
+    {
+      List<string> order = pendingOrder;
+      if (order == null || pendingOrderCategoryId != CategoryId)
+        return products;
+
+      Dictionary<string, Product> byId = new Dictionary<string, Product>();
+      List<Product> unplaced = new List<Product>();
+      foreach (Product product in products)
+      {
+        if (product.Id != null && order.Contains(product.Id) && !byId.ContainsKey(product.Id))
+          byId.Add(product.Id, product);
+        else
+          unplaced.Add(product);
+      }
+
+      List<Product> ordered = new List<Product>();
+      foreach (string id in order)
+      {
+        Product product;
+        if (byId.TryGetValue(id, out product))
+        {
+          ordered.Add(product);
+          byId.Remove(id);
+        }
+      }
+      ordered.AddRange(unplaced);
+      return ordered;
     }
 
     #region IView Members
